When a linked parameter refuses a step, a right/wrong algorithm stays where it is and leaves no trace of the refusal. A run that spends its trials pressed against the end of a parameter's range therefore looks the same as one that settled freely, and its result can be misread. Let calling code ask an algorithm, during or after a run, whether the first step was refused, how many later steps up and how many down were refused, and whether any of this happened at all. Each run starts afresh. Stepping and results must stay as they are.

The shared stepping method asks every linked parameter whether it could take the requested step, and if one says no it returns false before anything moves. That is the right behaviour for the stimulus, but the false is the only sign of it. Once the return value is dropped, the fact that a limit was met is gone.

And it is dropped in places that matter. Initialization calls the method on the rule's first step and ignores the answer, so a start outside a parameter's range silently becomes a run that counts from 0. The staircase base also calls it as a bare statement after a trial. A staircase pushing against the end of a range is exactly the case where the averaged or final step says more about the range than about the listener, and nothing on the object lets a caller find that out.

The refusal is known in one place only, the branch that returns false, so that is where I want to record it. The alternative is to have each algorithm look at the return value and keep its own tally, but that repeats the same bookkeeping in several rules and still misses the refused start, which happens in the base class. Recording it here covers every rule without asking anything of them.

I keep up and down apart rather than offering a single total. For someone judging a run, being stopped at the top and being stopped at the bottom are different findings, and a sum hides which one occurred. The direction follows from comparing the refused step with the current one, which has not moved at that point. So I add two counts, a flag for the start, and one combined yes/no answer for callers who only want to know whether to look closer. The counts and the flag have private setters and the combined answer has none, so a rule cannot adjust them by accident.

The start needs separate treatment. It passes through the same method, so a refused start of 12 would also register as a refused move up from 0. That would be misleading, since the rule has not moved yet. I set the flag from the negated return value and then set both counts to zero, which does two jobs: it keeps the start out of the counts and it clears whatever the previous run left behind. The flag itself is overwritten on every initialization, so it needs no reset of its own.

Take a parameter that accepts steps 0 to 8. With the run at 8 and the rule asking for 10, the method today returns false, the step stays 8, and nothing else changes. With the counting in place it still returns false and the step is still 8, but the upward count goes from 0 to 1, and asking for 10 again makes it 2. For a first step of 12 on the same parameter, the run today carries on from 0 without comment. Afterwards it carries on from 0 just the same, with the start flag true, both counts at 0 and the combined answer true.

A refused step equal to the current one has no direction, so I leave it out of both counts. It should be rare, because the current step has normally been accepted already; the plain exception is a run whose start was refused, and there the flag already tells the story. With no linked parameters at all, the check over an empty set succeeds, so nothing is ever refused and everything stays at zero. I also leave alone the fact that a refused start moves no parameter, since the request is to report refusals, not to choose another start.

A refusal is not always bad news. The progressive rule finishes when its next step is refused, so one upward refusal there can be an ordinary ending. The comment on the combined answer therefore calls it a finding and not an error, and I neither throw nor end the run on it. The members sit on the base class and not on the interface, which keeps other implementers of that interface unaffected; code holding only the interface has to cast to read them. Whether any derived class already uses one of these names still has to be checked.

A test should use a small rule with one linked parameter of limited range. It should pin that a refused move up and a refused move down each raise only their own count while the return value stays false, that accepted moves raise neither, that a refused start sets the flag and leaves both counts at zero, and that initializing a second time with an acceptable start brings everything back to its untouched state.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Common ground of the right/wrong algorithms: each is the one control source of the
     /// parameters linked to it and moves them together over integer steps, step 0 being their base
-    /// value. A step is taken only if every linked parameter accepts it, as the dial does.
+    /// value. A step is taken only if every linked parameter accepts it, as the dial does. Refused
+    /// steps are counted, so that a caller can tell a run that was held back by the range of its
+    /// parameters from one that moved freely.
     /// </summary>
     public abstract class BinaryOutcomeAlgorithm : StimulusPropertyGroup, IBinaryOutcomeAlgorithm, IControlSource
     {
@@ -15,6 +17,24 @@
 
         protected int CurrentStep { get; private set; }
         protected double StepFraction { get; private set; }
+
+        /// <summary>
+        /// Whether the first step of the latest run was refused, so that the run counts from
+        /// step 0 instead.
+        /// </summary>
+        public bool StartRefused { get; private set; }
+
+        /// <summary>How many moves to a higher step were refused since the latest run began.</summary>
+        public int RefusedStepsUp { get; private set; }
+
+        /// <summary>How many moves to a lower step were refused since the latest run began.</summary>
+        public int RefusedStepsDown { get; private set; }
+
+        /// <summary>
+        /// Whether the latest run had its start, or any move up or down, refused. Some rules end on
+        /// a refused step as a matter of course, so this is a finding and not an error.
+        /// </summary>
+        public bool ReachedLimit => StartRefused || RefusedStepsUp > 0 || RefusedStepsDown > 0;
 
         public abstract bool IsDone();
         public abstract void SubmitTrialResult(bool correct);
@@ -29,14 +49,21 @@
         {
             StepFraction = stepFraction;
             CurrentStep = 0;
-            TryStepTo(Start());
+            StartRefused = !TryStepTo(Start());
+
+            // A refused start is told by its own flag; the counts cover only the moves after it
+            RefusedStepsUp = 0;
+            RefusedStepsDown = 0;
         }
 
-        /// <summary>Moves every linked parameter to step, or none if any refuses it.</summary>
+        /// <summary>
+        /// Moves every linked parameter to step, or none if any refuses it. A refusal is counted.
+        /// </summary>
         protected bool TryStepTo(int step)
         {
             if (!controlledParameters.All(p => p.CouldStepTo(step)))
             {
+                CountRefusal(step);
                 return false;
             }
 
@@ -47,6 +74,22 @@
 
             CurrentStep = step;
             return true;
+        }
+
+        /// <summary>
+        /// Counts a refused step by its direction from the current one. A step equal to the current
+        /// one has no direction and is left out.
+        /// </summary>
+        private void CountRefusal(int step)
+        {
+            if (step > CurrentStep)
+            {
+                RefusedStepsUp++;
+            }
+            else if (step < CurrentStep)
+            {
+                RefusedStepsDown++;
+            }
         }
 
         int IControlSource.GetSourceCount() => 1;
